Annual leave in the period report is overstated when a leave entry's date falls in a different calendar month from the payroll period it is recorded under. The employee's whole leave for that period then appears in two month columns, so two days can show as four. Leave should be counted once, in the month column of its payroll period. An entry dated in February but recorded under the March period should therefore move to the March column. Both leave count routines need this, for every grouping. Leave whose date and period agree must keep its current figures.

The leave batch first fills the table variable @RESULTS and then summarises it. Each row in @RESULTS carries two separate ideas of a month. PERIOD is built from the [YEAR] and [MONTH] columns of LEAV_TRX, while the AMOUNT label is built from MONTH([DATE]). The range filter uses the first and the column label uses the second, and nothing in the statement forces the two to agree.

They disagree whenever leave is recorded under a later or earlier payroll period than the day it was taken, which is what happens if an entry misses a cut-off. The table keeps separate [YEAR] and [MONTH] columns next to [DATE], so that situation is probably expected. I therefore treat such rows as valid data and not as something to filter out.

The damage comes from the second statement. Its correlated subquery sums LeaveTaken over all @RESULTS rows with the same PERIOD and EMPCODE, and it does not look at AMOUNT. The surrounding SELECT DISTINCT includes R.AMOUNT, however, so an employee with two labels inside one period gets two inner rows, each holding the full period total. The outer query groups by PERIOD and AMOUNT, so both copies survive.

Take one employee with two one-day entries under period 202403, dated 29 February and 5 March 2024. Today @RESULTS holds one row labelled AMOUNT2 and one labelled AMOUNT3. The subquery returns 2 for both, so the summary gives LeaveTaken 2 under AMOUNT2 and 2 under AMOUNT3. Added across the months, that is four days for an employee who took two.

If the label comes from [MONTH], both rows are labelled AMOUNT3. The inner DISTINCT collapses them into a single row with LeaveTaken 2, and the outer query returns 2 under AMOUNT3 and nothing under AMOUNT2. The total is then right, and it sits in the column of the period that the range filter selected.

There is a quieter case with a single entry dated 29 February 2024 under period 202403. The present label puts one day in AMOUNT2, even when the requested range is only 202403 to 202403 and February is not part of the report at all. With the period month as the label, that day appears under AMOUNT3. Nothing is double counted here, but the figure moves to another column, and a user will notice that.

The obvious alternative is to add an AMOUNT comparison to the subquery and keep the label on the date. That would stop the doubling, but it leaves another problem. February dates recorded under 202402 and under 202403 would produce two outer rows with the same group and the same AMOUNT2 label, because the outer GROUP BY includes PERIOD. Code that looks a value up by group and label would then probably take one of them and lose the other.

Labelling by period is also consistent with the rest of the program. The headcount query, for example, takes its AMOUNT label from characters 5 and 6 of PERIOD. Leave placed by date would sit beside headcount placed by period in the same month column, and the two would describe different sets of records. One rule for the label is easier to reason about.

The new expression is 'AMOUNT' + CONVERT(VARCHAR(2), [MONTH]). The statement already passes [MONTH] to FORMAT with a '00' mask, so the column must be numeric, and the conversion yields 3 and not 03. That gives AMOUNT3, the same shape of label as before. [MONTH] is also already in the GROUP BY list, so the INSERT stays valid, and [DATE] stays in both the select list and the grouping, so separate days remain separate rows.

The same fault exists twice. AnnualLeaveCountByPeriodKhin is documented as running the same batch as AnnualLeaveCountByPeriod, with the same Printby cases and the same dtAnnualLeaveCount target, and its body repeats the faulty INSERT in full. Correcting one copy would leave the report depending on which routine a caller happens to use. I prefer to have AnnualLeaveCountByPeriodKhin call AnnualLeaveCountByPeriod, so the label rule is stated in one place.

The name and signature of AnnualLeaveCountByPeriodKhin have to stay, because the shift payment code calls it with two arguments when leave is not excluded. Other code calls it with a third argument of true, which must be a different overload, since this one accepts only two parameters. My call passes exactly DbConn and itmPayhis, so it binds to the two-parameter AnnualLeaveCountByPeriod. The three-argument overload probably builds its own leave query and still has to be checked for the same label.

Delegation keeps the visible side effects of the copied body. The result still lands in dtAnnualLeaveCount, and a failed query still puts the connection's message in ErrMsg without throwing, as the existing comment on that path says. The period texts are still split with Substring in AnnualLeaveCountByPeriod, so a text that is too short fails there as it did in the copy. The comments that describe the label as built from the date become false, so they change together with the expression.

I leave one related matter alone. The inner query joins P_HTRX for COMPANY, DEPARTMENT or COSTCENTER, so an employee with two departments in one period would have the leave listed under both. Deciding which department owns the leave is a business question, and the month label does not bear on it. For the same reason I keep the correlated subquery as it is, because it is correct once each period has a single label.

A test should load the two entries from my example and assert one row with AMOUNT3 and LeaveTaken 2, for at least one group column and one employee-level Printby code. It should also cover the single February entry under 202403, and an ordinary entry whose date and period are both March, which must give the same result as today. Running each case through both routines pins down that they agree. A December period is worth including as well, to confirm the label AMOUNT12 is not cut short.

@@ -4,7 +4,8 @@
  * Printby code picks the grouping: company for "Y", department for "D", cost centre for "C", and
  * employee for "E", "DD" and "CD". Every query labels each row with a month name such as AMOUNT3
  * and returns the grouping value as GB, so each value can be matched to a group and a month
- * column. Annual leave comes from LEAV_TRX, while gross wage and overtime come from P_HTRX through
+ * column. The month name always follows the payroll period, also for leave dated in another month.
+ * Annual leave comes from LEAV_TRX, while gross wage and overtime come from P_HTRX through
  * the shared SQLForCount clause. The average gross wage step and FillEmployeeCount both read
  * dtEmployeeCount, so that table must be filled first; any query failure is recorded in ErrMsg.
  */
@@ -35,7 +36,8 @@
         }
         /// <summary>
         /// Loads approved annual leave ("ANNU") per month and group into dtAnnualLeaveCount, using
-        /// the period range and Printby code from itmPayhis.
+        /// the period range and Printby code from itmPayhis. The month is that of the payroll
+        /// period the leave is recorded under, not that of the leave date.
         /// </summary>
         private void AnnualLeaveCountByPeriod(DbConnect DbConn, PayhisProfileItem itmPayhis)
         {
@@ -59,10 +61,11 @@
 
             // First statement of the batch: fills the table variable @RESULTS with one row per
             // employee, date and AM/PM entry in range, carrying DAY as LeaveTaken and a month
-            // label built from the date, e.g. a March date gives AMOUNT3. YEAR and MONTH are
-            // padded to 'YYYYMM' so the text BETWEEN compares in calendar order, e.g. '202402'
+            // label built from the MONTH column, the same source as PERIOD. Leave dated in
+            // February but recorded under period '202403' therefore gives AMOUNT3. YEAR and MONTH
+            // are padded to 'YYYYMM' so the text BETWEEN compares in calendar order, e.g. '202402'
             // falls between '202401' and '202403'.
-            SQL = "DECLARE @RESULTS TABLE\r\n (EMPCODE varchar(30), AMOUNT VARCHAR(100), LeaveTaken FLOAT,[DATE] DATE, PERIOD varchar(100),[AM_PM] char(2))\r\n INSERT INTO @RESULTS\r\n SELECT EMPCODE, 'AMOUNT' + CONVERT(VARCHAR(2), MONTH([DATE])) AS[AMOUNT],DAY,[DATE],\r\n FORMAT([YEAR], '0000') + FORMAT([MONTH], '00') AS PERIOD,[AM_PM]\r\n FROM LEAV_TRX,EMPLOYEE WHERE LEAV_TRX.EMPCODE=EMPLOYEE.EMP_NO \r\n AND (FORMAT([YEAR], '0000') + FORMAT([MONTH], '00') BETWEEN '" + PeriodFrom + @"' AND '" + PeriodTo + @"') AND LEAV_TRX.LEAVE_CODE='ANNU'
+            SQL = "DECLARE @RESULTS TABLE\r\n (EMPCODE varchar(30), AMOUNT VARCHAR(100), LeaveTaken FLOAT,[DATE] DATE, PERIOD varchar(100),[AM_PM] char(2))\r\n INSERT INTO @RESULTS\r\n SELECT EMPCODE, 'AMOUNT' + CONVERT(VARCHAR(2), [MONTH]) AS[AMOUNT],DAY,[DATE],\r\n FORMAT([YEAR], '0000') + FORMAT([MONTH], '00') AS PERIOD,[AM_PM]\r\n FROM LEAV_TRX,EMPLOYEE WHERE LEAV_TRX.EMPCODE=EMPLOYEE.EMP_NO \r\n AND (FORMAT([YEAR], '0000') + FORMAT([MONTH], '00') BETWEEN '" + PeriodFrom + @"' AND '" + PeriodTo + @"') AND LEAV_TRX.LEAVE_CODE='ANNU'
                AND LEAV_TRX.APPROVED='Y' 
                group by DAY,EMPCODE,[YEAR],[MONTH],[DATE],[AM_PM] ORDER BY PERIOD, AMOUNT, EMPCODE, [DATE]";
 
@@ -70,8 +73,9 @@
 
             // Appends a second SELECT that produces the result set. The inner query joins each
             // leave row to P_HTRX for its grouping column and attaches, through the correlated
-            // subquery, that employee's total leave for the period. The outer query sums these per
-            // period, month label and group.
+            // subquery, that employee's total leave for the period. That total is correct only
+            // because a period has a single month label; a second label would repeat it in another
+            // month column. The outer query sums these per period, month label and group.
             switch (itmPayhis.Printby)
             {
                 case "Y":
@@ -162,113 +166,12 @@
             }
         }
         /// <summary>
-        /// Builds and runs the same leave batch as AnnualLeaveCountByPeriod, including the same
-        /// Printby cases, and writes into the same dtAnnualLeaveCount field. Either method replaces
-        /// the other's result.
+        /// Runs AnnualLeaveCountByPeriod, so both methods give the same leave figures and write
+        /// into the same dtAnnualLeaveCount field. Either method replaces the other's result.
         /// </summary>
         private void AnnualLeaveCountByPeriodKhin(DbConnect DbConn, PayhisProfileItem itmPayhis)
         {
-            string SQL = string.Empty;
-
-            string PeriodFrom = itmPayhis.PeriodFrom.ToString().Trim();
-            string PeriodTo = itmPayhis.PeriodTo.ToString().Trim();
-
-            string PeriodFromYear = QuoteSqlText(PeriodFrom.Substring(0, 4));
-            string PeriodFromMonth = QuoteSqlText(PeriodFrom.Substring(4, 2));
-
-            string PeriodToYear = QuoteSqlText(PeriodTo.Substring(0, 4));
-            string PeriodToMonth = QuoteSqlText(PeriodTo.Substring(4,2));
-
-            PeriodFrom = QuoteSqlText(PeriodFrom);
-            PeriodTo = QuoteSqlText(PeriodTo);
-
-            SQL = "DECLARE @RESULTS TABLE\r\n (EMPCODE varchar(30), AMOUNT VARCHAR(100), LeaveTaken FLOAT,[DATE] DATE, PERIOD varchar(100),[AM_PM] char(2))\r\n INSERT INTO @RESULTS\r\n SELECT EMPCODE, 'AMOUNT' + CONVERT(VARCHAR(2), MONTH([DATE])) AS[AMOUNT],DAY,[DATE],\r\n FORMAT([YEAR], '0000') + FORMAT([MONTH], '00') AS PERIOD,[AM_PM]\r\n FROM LEAV_TRX,EMPLOYEE WHERE LEAV_TRX.EMPCODE=EMPLOYEE.EMP_NO \r\n AND (FORMAT([YEAR], '0000') + FORMAT([MONTH], '00') BETWEEN '" + PeriodFrom + @"' AND '" + PeriodTo + @"') AND LEAV_TRX.LEAVE_CODE='ANNU'
-               AND LEAV_TRX.APPROVED='Y' 
-               group by DAY,EMPCODE,[YEAR],[MONTH],[DATE],[AM_PM] ORDER BY PERIOD, AMOUNT, EMPCODE, [DATE]";
-
-
-
-            switch (itmPayhis.Printby)
-            {
-                case "Y":
-                    SQL = SQL + @"
- SELECT SUM(X.LeaveTaken)LeaveTaken,AMOUNT,COMPANY AS GB FROM(
- SELECT DISTINCT(R.PERIOD), COMPANY, R.AMOUNT, R.EMPCODE,
- (SELECT SUM(LeaveTaken) FROM @RESULTS R2 WHERE R.PERIOD = R2.PERIOD AND R.EMPCODE = R2.EMPCODE)LeaveTaken
- FROM @RESULTS R  LEFT JOIN P_HTRX PH
- ON R.PERIOD = PH.PERIOD AND R.EMPCODE = PH.EMPCODE
- GROUP BY COMPANY, R.PERIOD, R.AMOUNT, R.EMPCODE, R.LeaveTaken
- )X
- WHERE X.PERIOD BETWEEN '" + PeriodFrom + "' AND '" + PeriodTo + @"'
- GROUP BY PERIOD,COMPANY,X.AMOUNT";
-                    break;
-                case "D":
-                    SQL = SQL + @"
- SELECT SUM(X.LeaveTaken)LeaveTaken,AMOUNT,DEPARTMENT AS GB FROM(
- SELECT DISTINCT(R.PERIOD), DEPARTMENT, R.AMOUNT, R.EMPCODE,
- (SELECT SUM(LeaveTaken) FROM @RESULTS R2 WHERE R.PERIOD = R2.PERIOD AND R.EMPCODE = R2.EMPCODE)LeaveTaken
- FROM @RESULTS R  LEFT JOIN P_HTRX PH
- ON R.PERIOD = PH.PERIOD AND R.EMPCODE = PH.EMPCODE
- GROUP BY DEPARTMENT, R.PERIOD, R.AMOUNT, R.EMPCODE, R.LeaveTaken)X
- WHERE X.PERIOD BETWEEN  '" + PeriodFrom + "' AND '" + PeriodTo + "'" +
-" GROUP BY PERIOD,AMOUNT,DEPARTMENT";
-                    break;
-                case "C":
-                    SQL = SQL + @"
- SELECT SUM(X.LeaveTaken)LeaveTaken,AMOUNT,COSTCENTER AS GB FROM(
- SELECT DISTINCT(R.PERIOD), COSTCENTER, R.AMOUNT, R.EMPCODE,
- (SELECT SUM(LeaveTaken) FROM @RESULTS R2 WHERE R.PERIOD = R2.PERIOD AND R.EMPCODE = R2.EMPCODE)LeaveTaken
- FROM @RESULTS R  LEFT JOIN P_HTRX PH
- ON R.PERIOD = PH.PERIOD AND R.EMPCODE = PH.EMPCODE
- GROUP BY COSTCENTER, R.PERIOD, R.AMOUNT, R.EMPCODE, R.LeaveTaken)X
- WHERE X.PERIOD BETWEEN  '" + PeriodFrom + "' AND '" + PeriodTo + "'" +
-" GROUP BY PERIOD,AMOUNT,COSTCENTER";
-                    break;
-                case "E":
-                    SQL = SQL + @"
- SELECT SUM(X.LeaveTaken)LeaveTaken,AMOUNT,EMPCODE AS GB FROM(
- SELECT DISTINCT(R.PERIOD), R.AMOUNT, R.EMPCODE,
- (SELECT SUM(LeaveTaken) FROM @RESULTS R2 WHERE R.PERIOD = R2.PERIOD AND R.EMPCODE = R2.EMPCODE)LeaveTaken
- FROM @RESULTS R  LEFT JOIN P_HTRX PH
- ON R.PERIOD = PH.PERIOD AND R.EMPCODE = PH.EMPCODE
- GROUP BY DEPARTMENT, R.PERIOD, R.AMOUNT, R.EMPCODE, R.LeaveTaken
- )X
- WHERE X.PERIOD BETWEEN  '" + PeriodFrom + "' AND '" + PeriodTo + "'" +
-" GROUP BY PERIOD, AMOUNT, EMPCODE";
-                    break;
-                case "DD":
-                    SQL = SQL + @"
- SELECT SUM(X.LeaveTaken)LeaveTaken,AMOUNT,EMPCODE AS GB FROM(
- SELECT DISTINCT(R.PERIOD), R.AMOUNT, R.EMPCODE,
- (SELECT SUM(LeaveTaken) FROM @RESULTS R2 WHERE R.PERIOD = R2.PERIOD AND R.EMPCODE = R2.EMPCODE)LeaveTaken
- FROM @RESULTS R  LEFT JOIN P_HTRX PH
- ON R.PERIOD = PH.PERIOD AND R.EMPCODE = PH.EMPCODE
- GROUP BY DEPARTMENT, R.PERIOD, R.AMOUNT, R.EMPCODE, R.LeaveTaken
- )X
- WHERE X.PERIOD BETWEEN  '" + PeriodFrom + "' AND '" + PeriodTo + "'" +
-" GROUP BY PERIOD, AMOUNT, EMPCODE";
-                    break;
-                case "CD":
-                    SQL = SQL + @"
- SELECT SUM(X.LeaveTaken)LeaveTaken,AMOUNT,EMPCODE AS GB FROM(
- SELECT DISTINCT(R.PERIOD), R.AMOUNT, R.EMPCODE,
- (SELECT SUM(LeaveTaken) FROM @RESULTS R2 WHERE R.PERIOD = R2.PERIOD AND R.EMPCODE = R2.EMPCODE)LeaveTaken
- FROM @RESULTS R  LEFT JOIN P_HTRX PH
- ON R.PERIOD = PH.PERIOD AND R.EMPCODE = PH.EMPCODE
- GROUP BY DEPARTMENT, R.PERIOD, R.AMOUNT, R.EMPCODE, R.LeaveTaken
- )X
- WHERE X.PERIOD BETWEEN  '" + PeriodFrom + "' AND '" + PeriodTo + "'" +
-" GROUP BY PERIOD, AMOUNT, EMPCODE";
-                    break;
-                default:
-                    break;
-            }
-
-            if (!MultiCurrencyHelper.OpenTable(DbConn, SQL, ref dtAnnualLeaveCount))
-            {
-                ErrMsg = DbConn.ErrMsg;
-            }
-
+            AnnualLeaveCountByPeriod(DbConn, itmPayhis);
         }
         /// <summary>
         /// Loads gross wage totals per month and group into dtAverageGrossWage, then divides each
